The SOAP round-trip test reads the ended and abandoned sections back through a loop that only works if the abandoned section comes after the ended one. In the other order, with nothing between them, a section is silently skipped. The test should read every section whatever its order or spacing, and should fail if a chat is restored more or less than exactly once.

In TodaysChatsSurviveTheSoapRoundTrip the loop calls reader.Read() on every pass, then checks whether the reader sits on an EndedChats or an AbandonedChats start element, and if so hands ReadInnerXml() to the matching Utils reader. ReadInnerXml already moves the reader past the element's end tag and onto whatever node follows. The loop does not account for that. When EndedChats is followed directly by AbandonedChats, the second if in the same pass catches it, so that order happens to work. When AbandonedChats comes first and EndedChats follows with no whitespace node in between, the reader lands on the EndedChats start tag and the next Read() steps into it. The ended section is never read. So the test depends on the element order and the whitespace that WriteChatsToXml happens to produce, not on whether the chats survive.

I want a loop that advances with Read() only when it has not just consumed an element. The reader starts out before the first node, so EOF is false. On each pass the loop asks IsStartElement("EndedChats"), then IsStartElement("AbandonedChats"), and calls Read() only when neither matches. IsStartElement(name) moves to content first, so whitespace and the declaration are skipped, and it compares Name the same way the old check did. After ReadInnerXml the loop goes straight back to checking the node it landed on. Each section is then read once in either order. The loop ends because every pass either consumes an element or calls Read(), and at the end Read() leaves EOF set.

Take the input <Root><AbandonedChats>…</AbandonedChats><EndedChats>…</EndedChats></Root>. The present loop reads the abandoned chats, stands on EndedChats, calls Read() and moves into its content, so no ended chat is restored. The new loop reads the abandoned chats, sees EndedChats on the next pass and reads it too. For the order the test sees today, both loops read both sections once.

The assertions are too lenient to notice a section read twice. endedNow.Last(...) also matches the original chat if no copy was appended, and NotSame only catches that case. Assert.Contains on the abandoned tail passes just as well if a section were read twice. Since the comment already says restored copies are appended after the sizes taken first, I will look the ended chat up with Skip(endedBefore).Single(...) and use Assert.Single with the same predicate for the abandoned chat. Each chat id must then show up exactly once among the appended entries. The existing count check and the value checks stay, and the ids are fresh per call, so earlier tests' chats cannot match.

Nothing outside this test changes. Utils.ReadEndedChats and Utils.ReadAbandonedChats get the same inner XML strings as before. An empty section element still yields an empty string and advances the reader as it did. What the test now pins down is that a round trip restores each of today's chats exactly once, whatever the order or spacing of the sections.

@@ -160,18 +160,25 @@
 			int endedBefore = Utils.GetEndedChats().Count, abandonedBefore = Utils.GetAbandonedChats().Count;
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
 			{
-				while (reader.Read())
+				// ReadInnerXml already moves past the element it reads, so the reader only steps
+				// on when nothing was consumed. Otherwise a section that directly follows another
+				// would be skipped, and which one depended on their order.
+				while (!reader.EOF)
 				{
-					if (reader.Name == "EndedChats" && reader.IsStartElement())
+					if (reader.IsStartElement("EndedChats"))
 						Utils.ReadEndedChats(reader.ReadInnerXml());
-					if (reader.Name == "AbandonedChats" && reader.IsStartElement())
+					else if (reader.IsStartElement("AbandonedChats"))
 						Utils.ReadAbandonedChats(reader.ReadInnerXml());
+					else
+						reader.Read();
 				}
 			}
 
 			var endedNow = Utils.GetEndedChats();
 			Assert.True(endedNow.Count > endedBefore);
-			Chat restored = endedNow.Last(c => c.ChatId == ended.ChatId);
+			// Each section is read exactly once, so exactly one restored copy of each chat sits
+			// after the sizes taken before reading.
+			Chat restored = endedNow.Skip(endedBefore).Single(c => c.ChatId == ended.ChatId);
 			// A new instance, so the values below really came through the XML; the angle brackets
 			// in the line text survive the escaping.
 			Assert.NotSame(ended, restored);
@@ -179,7 +186,7 @@
 			Assert.Equal("Bob", restored.LastOperator);
 			Assert.Equal(5, restored.ChatRating);
 			Assert.Equal("127.0.0.1", restored.IpAddress);
-			Assert.Contains(Utils.GetAbandonedChats().Skip(abandonedBefore), c => c.ChatId == abandoned.ChatId);
+			Assert.Single(Utils.GetAbandonedChats().Skip(abandonedBefore), c => c.ChatId == abandoned.ChatId);
 
 			OperatorInfo operatorBack = Utils.SoapDeserialize<OperatorInfo[]>(userData).Single();
 			Assert.Equal("Bob", operatorBack.UserName);
